The email settings dialog throws away edits without warning. If someone fills in the SMTP host, credentials and addresses and then clicks Cancel or the title-bar close button, everything typed is lost and nothing says so. The dialog should ask for confirmation before it closes with changes that differ from what it loaded. Closing an untouched dialog must still happen immediately, and a successful Save must still close without a prompt. Shutdown or owner-driven closes should never be held up, and the result the caller gets must stay the same.

The constructor builds the form, calls `LoadSettings()` to fill the controls from `AutomationService.LoadEmailSettings`, and wires three buttons. Cancel is just `cancel.Click += delegate { Close(); }`. Save validates, optionally persists, sets `DialogResult = DialogResult.OK` and calls `Close()`. The dialog has a normal title bar with a close box, since only `MaximizeBox` and `MinimizeBox` are turned off. Both Cancel and the close box take the same path, and nothing on that path checks whether the fields still match what was loaded.

That is a real gap for this dialog in particular. The form holds nine values, including a password the user may have typed from memory and an SMTP host and port they may have looked up. A stray click on Cancel next to "Save settings" loses all of it silently. The caller in the main form does `using (EmailSettingsDialog dialog = new EmailSettingsDialog(_previewMode)) dialog.ShowDialog(this);` and ignores the result, so the main form cannot catch this either. The dialog has to do it itself.

I want one place that sees every way the window closes, and that is `OnFormClosing`. Putting a prompt inside the Cancel delegate would miss the title-bar close box. I override `OnFormClosing` and ask only when all of these hold: no earlier handler has cancelled, the close reason is `CloseReason.UserClosing`, `DialogResult` is not `OK`, and the fields differ from the loaded state. The `UserClosing` check keeps Windows shutdown, task-manager closes and `FormOwnerClosing` from being blocked by a modal question. The `DialogResult != DialogResult.OK` check lets a successful Save close straight away. Save sets OK before `Close()`, so the override sees OK.

For "differs from what was loaded" I need a baseline. I could keep the raw `EmailReportSettings` that `LoadEmailSettings` returned, but that would be wrong. `LoadSettings` changes values on the way into the controls. A stored port of zero or less becomes 587, other ports are clamped to 1..65535, and strings pass through `TextBox.Text`, which turns null into an empty string. `CaptureSettings` also trims every field except the password. Comparing raw stored values with captured ones would report phantom changes. For example, a stored port of 70000 loads as 65535, and a raw comparison would flag 70000 ≠ 65535 even though the user touched nothing.

So the baseline comes from `CaptureSettings()` itself, taken right after `LoadSettings()` in the constructor and kept in a new readonly field. Both sides of the comparison then go through the same normalization. With a stored port of 70000, the snapshot holds 65535. An untouched close captures 65535 again, finds no change, and the dialog closes with no prompt, just as it does today. With a stored port of 0 the snapshot and the current value are both 587, again no prompt. If the user changes the port from 587 to 465 and clicks Cancel, today the dialog closes silently. With the new lines the capture gives 465 against a snapshot of 587, and the user is asked.

The comparison is an explicit field-by-field check in a small private helper: the three booleans, the port, and the five strings compared with `StringComparison.Ordinal`. I could give `EmailReportSettings` an equality method, but that type belongs to the service layer and other code may depend on it. Equality there would be a broader contract than this dialog needs. Ordinal comparison is right for the password, where every character matters, and `CaptureSettings` deliberately keeps its spaces. For the host and addresses, a case-only edit counts as a change. That is conservative, and the cost of being conservative is one extra question.

The prompt uses `MessageBox.Show` owned by the dialog, with Yes/No buttons and the question icon. The default button is the second one, so pressing Enter keeps the dialog open rather than discarding. Only an explicit Yes lets the close go ahead. Anything else sets `e.Cancel = true`. I call `base.OnFormClosing(e)` after deciding, so any `FormClosing` handlers still run and see the cancel flag.

One WinForms detail matters for the result the caller gets. For a modal form, `Close()` from Cancel or the close box sets `DialogResult` to `Cancel` before raising the closing event. If the close is cancelled, WinForms resets `DialogResult` to `None` so the form stays up. If the user confirms, the dialog ends with `Cancel`, which is what it returns today. Save's path still ends with `OK`. The caller ignores the value anyway, but the contract stays the same.

Preview mode needs no separate branch. In preview, Save still sets OK and closes, which the `DialogResult` check skips. Cancel with edited fields asks just as it does outside preview. That matches the intent, since preview is meant to behave like the real dialog without persisting anything. "Send test" never closes the form, so it does not interact with this.

Save's failure paths are unaffected. Validation failure returns before `Close()`. An exception from `SaveEmailSettings` is caught and shown in `_status`, and the form stays open with `DialogResult` unchanged. If the user then clicks Cancel, the fields still differ from the snapshot and they get the prompt. That is right, because nothing was saved.

There is one awkward case. The user clicks Send test, and while the send is pending they close the form. If they have edits they are now asked first, which is an improvement. If they confirm, the form closes while the awaited task is still running, just as it can today. I leave that alone because it is outside this task.

Two comments need updating with the behaviour. The header comment describes what Save and Send test do, and should now also say that closing with unsaved edits asks first. The comment above `LoadSettings()` should say that the snapshot is taken through `CaptureSettings` so it is normalized the same way. I also note on the Cancel delegate that its `Close()` goes through the confirmation, so nobody later adds a second prompt there.

A test should fix these cases in place. Opening and closing without touching anything raises no prompt, including when the stored port is out of range or the stored strings have surrounding spaces. Changing any single field, such as toggling `_failuresOnly` or adding a trailing space to the password, raises the prompt on Cancel and on the close box. Answering No keeps the form open with its edits. A valid Save closes without a prompt and returns OK. A close whose reason is not `UserClosing` is never held up.

@@ -4,6 +4,8 @@
  * EmailReportSettings, and both Save and Send test use it. In preview mode, Save does not persist
  * and returns OK anyway, and Send test only shows a success message without contacting any server.
  * Errors from validation or saving appear in the status label instead of closing the form.
+ * Closing by Cancel or the title bar while the fields differ from what was loaded asks the user
+ * to confirm before the edits are discarded; a successful Save closes without asking.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private readonly CheckBox _ssl;
         private readonly CheckBox _failuresOnly;
         private readonly Label _status;
+        // The fields as they stood right after loading, read back through CaptureSettings.
+        private readonly EmailReportSettings _loaded;
 
         public EmailSettingsDialog(bool previewMode)
         {
@@ -63,11 +67,14 @@
             Button cancel = Theme.CreateButton("Cancel", Color.White, Theme.Muted, 96, 42);
             cancel.FlatAppearance.BorderColor = Theme.Border; cancel.FlatAppearance.BorderSize = 1;
             cancel.Location = new Point(350, 416);
+            // Close goes through OnFormClosing, which asks before discarding unsaved edits.
             cancel.Click += delegate { Close(); }; Controls.Add(cancel); Theme.Round(cancel, 8);
             Button save = Theme.CreateButton("Save settings", Theme.Primary, Color.White, 128, 42);
             save.Location = new Point(430, 416); Controls.Add(save); Theme.Round(save, 8);
-            // Runs in preview mode too, so the fields still show the stored values.
+            // Runs in preview mode too, so the fields still show the stored values. The snapshot is
+            // read back through CaptureSettings, so trimming and the port clamp never count as edits.
             LoadSettings();
+            _loaded = CaptureSettings();
             save.Click += delegate
             {
                 try
@@ -109,6 +116,36 @@
                 _status.ForeColor = result.Success ? Theme.Success : Theme.Danger;
                 _status.Text = result.Message;
             };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned. A successful Save has already set OK, and
+            // Windows shutting down or the owner closing are never held up by the prompt.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "You have unsaved changes to the email settings. Close without saving them?",
+                    "Email reporting", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Compares the fields with the snapshot taken when the dialog opened. Both sides come from
+        /// CaptureSettings, so they are trimmed and clamped the same way. Strings compare ordinally,
+        /// so any change to the password, including spaces, counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            EmailReportSettings current = CaptureSettings();
+            return current.Enabled != _loaded.Enabled || current.FailuresOnly != _loaded.FailuresOnly
+                || current.UseSsl != _loaded.UseSsl || current.Port != _loaded.Port
+                || !string.Equals(current.Host, _loaded.Host, StringComparison.Ordinal)
+                || !string.Equals(current.Username, _loaded.Username, StringComparison.Ordinal)
+                || !string.Equals(current.Password, _loaded.Password, StringComparison.Ordinal)
+                || !string.Equals(current.From, _loaded.From, StringComparison.Ordinal)
+                || !string.Equals(current.To, _loaded.To, StringComparison.Ordinal);
         }
 
         private void LoadSettings()
